The temperature axis of the diagram follows every new extreme by odd amounts. A recording that climbs degree by degree gets a top end of 65, then 66, then 68, so the picture keeps shifting and the scale is hard to read. Just below zero it is worse: a reading of -0.4 leaves the bottom end at 0 and the line runs out of the chart. Both ends should sit on round temperatures, with labels spaced to match, and always enclose the reading. The roughly 30% of free space should stay, and an end no reading has pushed should not move.

The temperature axis is moved in two places. newMaxValue takes a new peak, works out 30% of it, and sets the top end to the rounded peak plus the rounded margin. newMinValue does the same for the bottom end with a value below zero. Both run the two parts through Convert.ToInt32 separately and write the sum straight to the axis. The result is always a whole number, but never deliberately a round one.

That matters most while a temperature is rising. A peak of 50 gives 50 plus 15, so 65. At 51 the margin is 15.3, which rounds to 15, and the top becomes 66. At 52 the margin is 15.6, which rounds to 16, and the top becomes 68. Every degree rescales the chart, by one or two units depending on how the halves fall, and the curve shifts under the eyes of whoever is watching.

The bottom end has a real fault on top of that. For -0.4 the value rounds to 0 and the margin of -0.12 rounds to 0 as well, so the minimum is set to 0 while the reading lies below it. For -1 the margin of -0.3 vanishes and the axis ends exactly on the reading. For -1.4 the axis ends at -1 and the line is cut off. Rounding to nearest is the wrong operation for an axis end: it has to round away from the data, otherwise the margin can be lost exactly where it is smallest.

There is a smaller fault at the top. MaxTemperature has a public setter, so the threshold can be put below zero. With a threshold of -50 and a reading of -10, the margin comes out as -3 and the top end lands at -13, below the reading it is meant to show. I take the margin from Math.Abs(value), so it always points outwards: up in newMaxValue and down in newMinValue. For that reading the required end becomes -7 instead.

The smallest repair would be to swap Convert.ToInt32 for Math.Ceiling and Math.Floor. That keeps the line inside, but the top would still creep with every degree, and the scale would still end on numbers like 67. I want ends that fall on a label step and stay there for a while, so the step has to be chosen from the size of the range.

The step comes from a short list: 1, 5, 10, 50, 100 and 500. I pick the first one for which the farther end lies at most fifteen steps from zero. I leave out the familiar 2 and 20 on purpose. Each number in my list divides the next, so when the step widens, an end that is rounded again can only stay or move outwards. With 2 followed by 5, a limit of 14.5 would sit at 16 and then drop to 15, which is the kind of twitch I am trying to get rid of.

Both ends have to share the step, or the labels cannot meet both of them. newMaxValue and newMinValue therefore only record the end they need, margin included, and a common method places the axis. One consequence is that a new peak can also move the bottom end, and a new low can move the top, if the step widens. I note that beside both checks, because it is not obvious from the checks themselves.

The recorded ends start out empty rather than at a number. At present a diagram that has never exceeded its starting threshold of 20 does not get its maximum written by a cold reading, and I want to keep that. If the common method wrote both ends every time, a first reading of -0.4 would also overwrite the top. With nullable limits it writes only an end that a reading has actually pushed, and the value the form starts with stays in place for the other.

The step still needs some idea of the whole range in that situation, so it falls back to maxTemperature and minTemperature for a missing end. With the default of 20 the step is 5. A first low of -0.4 needs -0.52 and the bottom goes to -5; a low of -10 needs -13 and goes to -15. The comment on the MaxTemperature setter says it only moves a threshold. That is no longer the whole truth, because the setter now influences the step until the first peak arrives, so the comment has to say so.

Going through the rising example again, 50 needs 65, the step is 5, and the top is 65 as before. At 51 the need is 66.3 and the top goes to 70. At 52 it is 67.6 and the top stays at 70, as it does at 53. At 54 the need is 70.2 and the top moves to 75. The chart now changes every few degrees rather than at each one, and in the higher ranges, where the step is wider, less often still.

There is a price at the hot end. A peak of 1000 needs 1300, which gives a step of 100 and a top of 1300. If the same diagram then sees -0.4, the bottom goes to -100, because that is the next label. I accept the empty band, since it is one label step high and makes the dip below zero visible. Beyond 7500 degrees no listed step meets the limit of fifteen, and the widest one is used, so the ends stay round and only the number of steps grows.

For the labels I set Increment on the left axis to the same step. It is the smallest distance between labels, so the chart library should still be free to thin them out in a small window. This does override any fixed label distance the form starts with, from the first rescale onwards. Whether one is set in the designer still has to be checked, but a fixed distance would hardly suit both room temperature and a hot object anyway.

Nothing changes for callers in terms of signatures. The main form creates ShowDiagram for the live recording and again for a log, and both windows get the new scale simply by reporting their readings as they do now. The stored extremes are still the raw values, so MaxTemperature returns what it returns today. Code that reads the left axis through the chart itself would see different numbers; I expect none relies on the exact old sums, but that is worth a search.

A test should feed readings through CheckMaxTemperature and CheckMinTemperature and look at the left axis. I would pin 50 to 65, then 51 and 52 to 70, and on a fresh form -0.4 to -5 with the maximum untouched. A third case should go to 1000 and then -0.4, expecting 1300 and -100 with an increment of 100. The last should set MaxTemperature to -50 and report -10, checking that the top is not below -10.

@@ -10,6 +10,17 @@
     public partial class ShowDiagram : Form
     {
         private const int KELVIN_TO_CELCIUS = 27315;
+        // Free space between an extreme and the edge of the diagram, in percent of the extreme.
+        private const int AXIS_MARGIN_PERCENT = 30;
+        // An end of the temperature axis should lie at most this many label steps away from 0.
+        private const int MAX_STEPS_PER_END = 15;
+        // Possible distances between the labels of the temperature axis. Each one divides the
+        // next, so changing to a wider step never moves an end inwards.
+        private static readonly int[] AXIS_STEPS = { 1, 5, 10, 50, 100, 500 };
+        // Ends the temperature axis has to reach, margin included. Each stays null until a
+        // reading moves that end, so the initial end of the axis is kept up to then.
+        private double? upperLimit = null;
+        private double? lowerLimit = null;
         private double maxTemperature = 20;
         private Line[] lines;
         private double minTemperature = 0;
@@ -112,11 +123,11 @@
         private void newMaxValue(double value)
         {
 
-                // Adds a 30% margin above the new peak so the line does not touch the top edge.
-                // For example, 50 gives a difference of 15 and an axis maximum of 65. Both parts
-                // are rounded separately by Convert.ToInt32, which rounds halves to even.
-                double difference = (value/100 * 30);
-                TemperatureDiagram.Axes.Left.Maximum = Convert.ToInt32(value) + Convert.ToInt32(difference);
+                // Adds a margin above the new peak so the line does not touch the top edge. The
+                // margin points upwards for a peak below zero, too. For example, 51 needs an axis
+                // up to 66.3, which ends at 70 while the label step is 5.
+                upperLimit = value + Math.Abs(value) / 100 * AXIS_MARGIN_PERCENT;
+                scaleTemperatureAxis();
         }
 
         /**
@@ -126,7 +137,9 @@
 
         public void CheckMaxTemperature(double value)
         {
-            // The stored maximum only ever rises. A lower reading never shrinks the axis.
+            // The stored maximum only ever rises here. A lower reading never shrinks the axis.
+            // A higher one can also move the bottom end further down, because both ends share
+            // one label step.
             if (maxTemperature < value)
             {
                 maxTemperature = value;
@@ -140,6 +153,8 @@
          **/
         public void CheckMinTemperature(double value)
         {
+            // The stored minimum only ever falls. A new one can also move the top end further up,
+            // because both ends share one label step.
             if (minTemperature > value)
             {
                 minTemperature = value;
@@ -153,11 +168,55 @@
          **/
         private void newMinValue(double value)
         {
-            // The minimum only changes for values below zero, so the difference is negative and
-            // the margin moves the axis further down. For example, -10 gives -3 and an axis
-            // minimum of -13.
-            double difference = (value / 100 * 30);
-            TemperatureDiagram.Axes.Left.Minimum = Convert.ToInt32(value) + Convert.ToInt32(difference);
+            // The minimum only changes for values below zero, and the margin moves the axis
+            // further down. For example, -10 needs an axis down to -13, which ends at -15 while
+            // the label step is 5.
+            lowerLimit = value - Math.Abs(value) / 100 * AXIS_MARGIN_PERCENT;
+            scaleTemperatureAxis();
+        }
+
+        /**
+         * Places the ends of the temperature axis on round numbers and spaces the labels
+         * by the same step. An end that no reading has moved yet is left alone.
+         **/
+        private void scaleTemperatureAxis()
+        {
+            // The step follows the end that is further away from 0.
+            double highest = Math.Abs(upperLimit ?? maxTemperature);
+            double lowest = Math.Abs(lowerLimit ?? minTemperature);
+            int step = getAxisStep(Math.Max(highest, lowest));
+
+            // Both ends are rounded outwards, so the readings always stay inside the diagram.
+            if (upperLimit.HasValue)
+            {
+                TemperatureDiagram.Axes.Left.Maximum = Math.Ceiling(upperLimit.Value / step) * step;
+            }
+
+            if (lowerLimit.HasValue)
+            {
+                TemperatureDiagram.Axes.Left.Minimum = Math.Floor(lowerLimit.Value / step) * step;
+            }
+
+            TemperatureDiagram.Axes.Left.Increment = step;
+        }
+
+        /**
+         * Gets the distance between two labels of the temperature axis
+         * @param distance is how far the axis reaches away from 0
+         * @return the smallest step that does not need too many labels
+         **/
+        private int getAxisStep(double distance)
+        {
+            foreach (int step in AXIS_STEPS)
+            {
+                if (distance <= step * MAX_STEPS_PER_END)
+                {
+                    return step;
+                }
+            }
+
+            // Even larger ranges use the widest step and get more labels.
+            return AXIS_STEPS[AXIS_STEPS.Length - 1];
         }
 
         /**
@@ -191,8 +250,9 @@
         public double MaxTemperature
         {
             get { return maxTemperature; }
-            // This setter does not change the axis; it only moves the threshold used by
-            // CheckMaxTemperature.
+            // This setter does not change the axis. It moves the threshold used by
+            // CheckMaxTemperature. The label step also depends on it as long as no reading has
+            // moved the top end.
             set { maxTemperature = value; }
         }
 
